The pixel-writing step is slow and hard to follow. Every pixel goes through its own Bitmap.SetPixel call, about a hundred thousand per request. The first fourteen rows of posted data are dropped only because SetPixel throws for rows outside a bitmap that is fourteen rows shorter than the loop, and an empty catch swallows those exceptions. That costs thousands of exceptions per request.

I want the image built without per-pixel GDI+ calls and without exceptions for the cropped rows. The saved JPEG must stay pixel-for-pixel what it is today: same token order, same cropping, same treatment of bad tokens.

Today the page collects every posted form value into one comma-separated string and splits it into `token`. It then creates `new Bitmap(width, height-14)`, which is 390 by 276. A double loop runs `y` from `height - 1` (289) down to 0 and `x` from 0 to 389. For each pair it parses `token[t]` as hex, builds a `Color` and calls `SetPixel`, all inside a try with an empty catch. After every pixel `t` advances, whether or not the write succeeded.

Cropping happens by accident. For `y` from 289 down to 276 the bitmap has no such row, so `SetPixel` throws and the catch hides it. That is 14 rows of 390 pixels, 5460 thrown exceptions on every full request, just to skip data. On top of that, each of the remaining 276 × 390 = 107,640 pixels is a separate `SetPixel` call, and each one locks and unlocks the bitmap inside GDI+. Exceptions are expensive in .NET, and the per-pixel locking is the classic slow path for building bitmaps.

My plan has three parts. First, I name the crop explicitly with `cropRows` and `bmpHeight` next to `width` and `height`. Second, I decode the tokens into a plain `int[]` of ARGB values. Third, I move that array into the bitmap once through `LockBits` and `Marshal.Copy`. Rows at or above `bmpHeight` are skipped before any parsing: `t` jumps ahead by `width`, which is exactly what the old inner loop consumed for such a row. Token alignment for every later row stays the same.

I also considered smaller changes. One is to keep `SetPixel` and guard with `if(y < height - 14)`. That removes the exceptions but keeps the per-pixel GDI+ overhead, which is the bigger cost. Another is to make the bitmap 290 rows tall and crop afterwards. That allocates and fills rows only to throw them away, and it still needs a second copy. Filling an array and copying it once is the natural rewrite for a page whose only job is to turn a flat list of pixel values into an image.

Keeping the output identical needs some care. The old code passes `Convert.ToInt32(token[t], 16)` to `Color.FromArgb(int)`. For a `Format32bppArgb` bitmap, the value stored for that color is the same 32-bit ARGB integer. So writing the parsed integer straight into the buffer gives the same pixel. That includes the quirk that six-digit tokens such as "FF0000" become 0x00FF0000 with alpha 0. I keep the comment explaining that quirk. I create the bitmap with an explicit `PixelFormat.Format32bppArgb`, which is what `new Bitmap(w, h)` already uses, so the lock and the buffer layout agree.

Bad tokens still have to behave as before. An empty string, non-hex text or an overflowing value throws from `Convert.ToInt32`. Before, that left the pixel untouched. A freshly created bitmap starts as transparent black, so the untouched pixel was 0. The new array is zero-initialised, and the parse stays inside a try with an empty catch, so such a pixel stays 0 as well. The only exceptions left are genuine parse failures, not a control-flow trick. Tokens that `Convert.ToInt32` accepts keep being accepted, because I do not change the parser.

Running out of tokens also has to match. The old loop checked `t < token.Length` and otherwise did nothing for that pixel. The new inner loop stops as soon as `t` reaches `token.Length`. Every later row hits the same condition immediately, and their pixels stay 0. The skip branch may push `t` past `token.Length` on a short post, but then the inner condition simply never holds. The token-building code above is untouched, so how 12-character values split in two and how commas separate fields stay exactly as they are.

The copy must respect `BitmapData.Stride`. For 32 bits per pixel the stride is normally `width * 4` with no padding, but I do not want to depend on that. So I copy row by row: the destination is `Scan0` plus `y * Stride`, computed through `ToInt64` so it is safe on 64-bit hosts and correct even if the stride were negative. `Marshal.Copy(int[], int, IntPtr, int)` moves `width` integers per row. `UnlockBits` sits in a finally block so the bitmap is never left locked when `Save` runs.

New identifiers are needed: `BitmapData`, `ImageLockMode`, `PixelFormat` and `Marshal`. I add using directives for System.Drawing.Imaging and System.Runtime.InteropServices. The existing fully qualified `System.Drawing.Imaging.ImageFormat.Jpeg` in the save call still compiles, so I leave it alone. `Rectangle` already comes from System.Drawing, and the page's `Image1` field is fully qualified, so no name clashes appear.

Example one: a post whose first token is "FF0000". Today it is consumed at `y = 289, x = 0`, `SetPixel` throws, and the value is lost. In the new code row 289 is at least `bmpHeight` (276), so `t` jumps from 0 to 390 without parsing anything. The token at index 14 × 390 = 5460 lands at row 275, column 0 in both versions. If that token is "FF0000", the old code stores 0x00FF0000 through `SetPixel`. The new code puts 0x00FF0000 into `pixels[275 * 390]`, which the copy writes to the same place.

Example two: a token "zz" at index 5461. Both versions throw a `FormatException` while parsing, catch it silently and leave row 275, column 1 as 0. The next token still lands at column 2, because `t` advances in the for-loop increment whether or not parsing failed. The debug line still writes "390 290", since `width` and `height` keep their values. The cropped height now lives in `bmpHeight`.

A test should post a full 390 × 290 set of tokens with distinct values and compare the saved bitmap's pixels against the old `SetPixel` output before JPEG compression. It should also cover a post with fewer than 5460 tokens, which gives a fully black image, and a post with a malformed token in the middle, to pin that columns to its right keep their alignment.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -17,6 +19,8 @@
             // 画像の大きさをここで決める
             int width  = 390;   // 画像の幅
             int height = 290;   // 画像の高さ
+            int cropRows = 14;  // 受け取ったデータのうち捨てる先頭の行数
+            int bmpHeight = height - cropRows;  // 保存する画像の高さ
 
             // パラメータ(画素値：ピクセル)を取り出して、
             // 文字列(token)の配列にする
@@ -43,33 +47,53 @@
             string[] token = s.Split(",".ToCharArray());
 
             // Bitmapオブジェクトを作る
-            Bitmap bmp = new Bitmap(width, height-14);
+            Bitmap bmp = new Bitmap(width, bmpHeight, PixelFormat.Format32bppArgb);
 
-            // 取り出したパラメータをBitmapのピクセルに書き込む
+            // 取り出したパラメータをピクセル配列に書き込む
+            // Unparsable tokens and missing data leave the pixel 0 (transparent black).
+            int[] pixels = new int[width * bmpHeight];
             int t = 0;
-            // Rows run bottom-up from 289, but the bitmap is only 276 tall, so SetPixel throws for
-            // y from 276 to 289 and the empty catch swallows it: the first 14 rows are cropped.
+            // Rows run bottom-up from height - 1. Rows at or beyond bmpHeight do not fit the
+            // bitmap, so their tokens are skipped: the first cropRows rows are cropped.
             for(int y = height - 1; y >= 0; y--)
             {
-                for(int x = 0; x < width; x++)
+                if(y >= bmpHeight)
+                {
+                    t += width;
+                    continue;
+                }
+                int row = y * width;
+                // t advances even when a token fails to parse, so every row consumes exactly
+                // width tokens and later rows stay aligned.
+                for(int x = 0; x < width && t < token.Length; x++, t++)
                 {
                     try
                     {
-                        if(t < token.Length)
-                        {
-                            // Tokens are parsed as hex ARGB, so six digits give alpha 0, e.g.
-                            // "FF0000" becomes 0x00FF0000.
-                            Color c = Color.FromArgb(Convert.ToInt32(token[t], 16));
-                            bmp.SetPixel(x, y, c);
-                        }
+                        // Tokens are parsed as hex ARGB, so six digits give alpha 0, e.g.
+                        // "FF0000" becomes 0x00FF0000.
+                        pixels[row + x] = Convert.ToInt32(token[t], 16);
                     }
                     catch
                     {
                     }
-                    // t advances even when a pixel fails, so every row consumes exactly width
-                    // tokens and later rows stay aligned.
-                    t++;
                 }
+            }
+
+            // ピクセル配列をまとめてBitmapに書き込む
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, bmpHeight),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Copy row by row because Stride need not equal width * 4.
+                for(int y = 0; y < bmpHeight; y++)
+                {
+                    IntPtr dest = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, y * width, dest, width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
             }
 
             // もしフォルダがなかったら、フォルダ(images)を作る
